When a worksheet's pageSetup element is read, its relationship id is only recognised if the document spells the attribute with the literal prefix r. XML lets a producer bind any prefix to the office relationships namespace, so a valid workbook that uses another prefix loads with no relationship id on its page setup. The reverse is wrong too: an r:id whose prefix is bound to an unrelated namespace is taken for the relationship id. The id should be recognised by its namespace, in both the transitional and strict forms. Ordinary r:id documents must load as they do now.

The attribute loop in CT_pageSetup moves to each attribute by position and switches on reader.Name. That property is the qualified name, prefix included, so the label "r:id" is a comparison with four literal characters. The comment above that case already concedes the point: the same attribute under another prefix goes to the default branch. Every other label there is a plain unprefixed name, for which the qualified name is the right thing to compare. The relationship id is the only one that lives in a namespace, and there the prefix is merely the document author's choice.

Take a pageSetup that carries rel:id="rId3", with rel bound to the office relationships namespace. Today reader.Name is "rel:id", no label matches, and r_id stays unassigned. The attribute is passed to LearnAttribute like any unknown name, so the text may well survive, but the field that is meant to hold it does not. The rest of the program creates an empty r_id when it finds none, so such a document looks exactly like one with no relationship id at all. With the namespace test, LocalName is "id", the namespace qualifies, and r_id is filled through the same call that serves r:id now.

The opposite mistake comes from the same comparison. If a document binds r to some extension namespace and writes r:id="x7", the present switch stores x7 as the relationship id. If the genuine id is also there under another prefix, it is the one that is ignored. So I don't want to keep the literal label and merely add a second way in. The decision has to move entirely to the namespace, with the spelling of the prefix counting only where no namespace is available.

That is why I make the check before the switch instead of translating the attribute to a normalised name and leaving the case where it is. With a translated name, a foreign r:id would still land on the old label unless I invented some special spelling for it. Testing first, storing the value and continuing with the next attribute lets the label disappear, and a foreign r:id then takes the default branch like anything else unknown. The continue is safe in this loop because the index advances in the for header, and the move back to the element happens only after the loop ends.

For the namespace itself I have two forms to accept, since the transitional and strict variants of the format use different identifiers for office relationships. Both contain the segment /officeDocument/ and end in /relationships. I test for those two features instead of comparing against a pair of complete strings. The segment matters as well as the ending: the packaging layer has its own relationships namespace with the same ending, and it should not qualify. The comparisons are ordinal, because namespace names are identifiers and must not depend on the current culture. That needs the System import for StringComparison.

A reader that reports no namespace needs care. XmlTextReader can run with namespace processing switched off, and then it has no namespace to offer and gives the whole qualified name as the local name. Asking for a LocalName of "id" first would lose r:id in that mode, although it is accepted today. So an empty NamespaceURI is handled before anything else, by falling back to the literal comparison with "r:id". An unprefixed id attribute also has an empty namespace, but its Name is just "id", so it is not mistaken for the relationship id, and it isn't matched by the present labels either.

Other attributes with the local name id are turned away by the namespace condition. An xml:id belongs to the reserved XML namespace, and a declaration such as xmlns:id belongs to the namespace for declarations; neither has the office segment. The unprefixed attributes, such as paperSize and scale, carry no namespace and are not spelled r:id, so they go past the new test into the same labels as before.

One thing still has to be checked outside this class. GET_ELEMNTDATA_MACRO_ATTRIBUTES receives the reader itself, so it probably records the name as well as the value, and I expect rel:id to keep its own spelling when the sheet is written back. If the saving code always writes r:id from the field, the worksheet root must declare r, or the output would use an undeclared prefix. A load and save of such a document settles that. It doesn't change how the attribute should be recognised on reading.

The tests should parse a small pageSetup element and look at r_id. With r bound to the transitional namespace and r:id="rId1", the value is rId1 as it is today. With rel:id="rId3" it must be rId3, once for each form of the namespace. With r bound to an unrelated namespace, r_id must remain null. A combined case, with a foreign r:id beside a genuine rel:id, should give the genuine value in either attribute order. One more case with namespace processing off should still accept r:id. It is also worth asserting that paperSize placed after the relationship id is still read, since that pins the continue.

The comments have to move with the behaviour. The opening summary speaks of names only, so it should say that the relationship id goes by namespace. The description of r_id should explain that the field name echoes the usual spelling without requiring it. The warning about the literal prefix would be false, and in its place a short remark should say where a foreign r:id ends up. The field keeps its name and type, so code that reads r_id needs no adjustment.

@@ -2,9 +2,11 @@
  * Reads the pageMargins and pageSetup elements of worksheet XML, with one attribute field for each
  * known attribute name. The reader constructor sets the parent and then parses. GetElementData
  * walks the attributes by index, stores the recognized ones through
- * GET_ELEMNTDATA_MACRO_ATTRIBUTES and passes every other name to LearnAttribute. Neither class
- * reads past the element's start tag, so no child content is consumed here.
+ * GET_ELEMNTDATA_MACRO_ATTRIBUTES and passes every other name to LearnAttribute. Plain attributes
+ * are recognized by name, the relationship id of pageSetup by its namespace. Neither class reads
+ * past the element's start tag, so no child content is consumed here.
  */
+using System;
 using System.Xml;
 using JalvoRia.ExcelCreator;
 
@@ -85,8 +87,16 @@
 	internal class CT_pageSetup :XlsxBase
 	{
         /// <summary>
-        /// Holds the r:id attribute. The colon cannot appear in a field name, so it is written with
-        /// an underscore.
+        /// Parts that mark the office relationships namespace. The transitional and the strict form
+        /// of the format use different namespaces, but both contain the segment and end in the suffix.
+        /// </summary>
+        private const string OfficeDocumentSegment = "/officeDocument/";
+        private const string RelationshipsSuffix = "/relationships";
+
+        /// <summary>
+        /// Holds the relationship id, usually spelled r:id. The colon cannot appear in a field name,
+        /// so it is written with an underscore. The document may use any prefix that it binds to the
+        /// relationships namespace.
         /// </summary>
         internal XlsxBaseAttr r_id;
 		internal XlsxBaseAttr blackAndWhite;
@@ -120,6 +130,26 @@
             SetParent(parent, null);
             GetElementData(reader);
         }
+        /// <summary>
+        /// Tells whether the current attribute is the relationship id, whatever prefix the document
+        /// binds to the relationships namespace.
+        /// </summary>
+        /// <param name="reader">
+        /// XmlReader positioned on an attribute</param>
+        /// <returns>true if the attribute is the relationship id</returns>
+        private static bool IsRelationshipId(XmlReader reader)
+        {
+            string uri = reader.NamespaceURI;
+            if (string.IsNullOrEmpty(uri))
+            {
+                // A reader that does not process namespaces reports none, and then only the usual
+                // spelling can identify the attribute.
+                return reader.Name == "r:id";
+            }
+            return reader.LocalName == "id"
+                && uri.IndexOf(OfficeDocumentSegment, StringComparison.Ordinal) >= 0
+                && uri.EndsWith(RelationshipsSuffix, StringComparison.Ordinal);
+        }
 		/// <summary>
 		/// ノードの属性を読み込み学習する
 		/// </summary>
@@ -139,6 +169,13 @@
 				for(int i = 0 ; i < ct ; i++ )
 				{
 					reader.MoveToAttribute(i);
+					// The relationship id is the only known attribute in a namespace, so it is
+					// tested before the plain names.
+					if(IsRelationshipId(reader))
+					{
+						GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref r_id, reader);
+						continue;
+					}
 					switch(reader.Name)
 					{
 						case "paperSize": GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref paperSize, reader); break;
@@ -147,10 +184,8 @@
 						case "verticalDpi": GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref verticalDpi, reader); break;
 						case "blackAndWhite": GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref blackAndWhite, reader); break;
 						case "cellComments": GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref cellComments, reader); break;
-						// reader.Name is the qualified name, so this matches only when the prefix
-						// is literally r. The same attribute under another prefix falls to the
-						// default branch.
-						case "r:id": GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref r_id, reader); break;
+						// There is no case for r:id. One that gets here belongs to an unrelated
+						// namespace and falls to the default branch.
 
 						case "copies": GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref copies, reader); break;
 						case "draft": GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref draft, reader); break;
